The footer decides wrongly which added buttons take its ColorStyle. AddButtonNoColorStyle promises to leave a button's style alone, yet on the list the footer creates the style is overwritten. If a caller assigns its own ButtonList, the opposite happens: buttons added to it afterwards are not styled by the list at all, while a discarded list still is. Buttons added through AddButtonNoColorStyle should keep their own style, and all other adds to the current list should take the footer's. Buttons already in an assigned list keep theirs, and replaced lists are left alone. Toolbar colours should not depend on which list is in use.

The footer colours its buttons in a CollectionChanged handler, UpdateToolBarButtons. When exactly one ToolbarButtonViewModel is added, the handler sets that button's ColorStyle to the footer's, whatever route the button took into the list. AddButtonNoColorStyle does nothing but call ButtonList.Add, so on the list created with the footer its button goes through the same assignment as any other. The method's name makes a promise that the handler breaks before the method has even returned.

The second fault is on the subscription side. The constructor attaches the handler to the collection that exists at that moment, while the ButtonList setter only calls SetProperty. After an assignment, the new collection has no handler and the old one keeps its own. A button put straight into the new list is not touched by the footer, and a button added to the abandoned list by someone who still holds it is restyled for a toolbar it no longer belongs to. The same AddButtonNoColorStyle call therefore works as named on an assigned list and fails on the default one.

I treat these as one problem, because fixing either half alone still leaves some added buttons with the wrong style. If I only moved the subscription, AddButtonNoColorStyle would start overwriting styles on assigned lists too, where today it happens to behave. The rule I want is that an add to the current list takes the footer's style unless it came through AddButtonNoColorStyle.

For the exemption, the simplest idea is to remember the button's style, add it, and put the style back afterwards. I don't like that, because anything observing the collection or the button would see the footer's style in between, and a view could bind to it. Detaching the handler around the add is another option, but attaching it again would move it behind other subscribers, and later buttons could then reach those subscribers unstyled. Instead I record the button in a private field for the duration of the add and have the handler skip the assignment for that one instance. The handler runs synchronously inside Add, so the field is set when it matters.

I compare by reference and don't use a plain boolean. If some observer reacts to the list's Count property change, which is raised inside Add, by adding a different button directly, that button is not the marked one and still gets the footer's style. The field is cleared in a finally block, because a subscriber may throw out of Add and a stale mark would exempt the same button from a later ordinary add. Clearing it also means the exemption belongs to the call and not to the button: if the button is removed and then put back with ButtonList.Add, it takes the footer's style like anything else.

In the setter I detach from the previous collection and attach to the incoming one before SetProperty announces the change. That order matters: a view that subscribes in response to the property change then comes after the footer's handler and sees an already styled button. Both steps need a null check, since assigning null is possible today and has to remain so. When the same instance is assigned again I leave the subscription as it is, which avoids a double attachment and keeps the handler's place in the order. SetProperty is still called in every case.

I deliberately don't restyle the buttons an assigned collection already contains. In an object initializer the list may be assigned before ColorStyle, so styling at that point could stamp a default over styles the caller has just chosen. Those buttons keep what they arrived with, as they do now. Onboarding code adds its next button directly through ButtonList.Add, so the styling has to stay in the handler and can't move into the fluent methods.

Take a footer with style A and a button carrying style B, passed to AddButtonNoColorStyle on the default list. Under the present lines the handler assigns A, and the button ends up with A. Under the new lines the handler finds the marked instance and leaves it at B. Now assign a fresh empty collection and call ButtonList.Add with another B button. Today no handler runs and it stays B; afterwards it becomes A.

The check at the end of the handler, which raises a property change when the button is not in _buttonList, mostly made sense for a discarded list that was still subscribed. With the old list detached it should hardly ever fire, but it is harmless and I leave it in place. The comments about the constructor's subscription and about which methods the handler covers do become false, so they need rewording.

Tests should pin both directions on both kinds of list: the exempt add keeps B, and the direct add becomes A. They should also check that an add to a replaced list changes nothing on the button, that buttons present at assignment keep their style, that assigning null and then a new list works, and that an exempt button which is removed and added normally takes A.

@@ -1,8 +1,9 @@
 /*
  * Builds a bottom toolbar. Fluent Add methods append toolbar buttons to ButtonList or attach a
  * paginator, and each returns the footer so calls can be chained. The CollectionChanged handler
- * wired in the constructor gives each single button added to the list the footer's ColorStyle.
- * That covers buttons added through AddButton, AddButtonNoColorStyle and AddBoldButton. Bar
+ * follows the current ButtonList and gives each single button added to it the footer's ColorStyle.
+ * That covers buttons added through AddButton, AddBoldButton and directly through ButtonList.Add.
+ * Buttons added through AddButtonNoColorStyle are the exception and keep their own style. Bar
  * colours and visibility come from BaseBarViewModel.
  */
 using Gandalf.ViewModels.Common.Factories;
@@ -23,8 +24,28 @@
         public ObservableCollection<ToolbarButtonViewModel> ButtonList
         {
             get { return _buttonList; }
-            set { SetProperty(ref _buttonList, value); }
+            set
+            {
+                if (!ReferenceEquals(_buttonList, value))
+                {
+                    if (_buttonList != null)
+                        _buttonList.CollectionChanged -= UpdateToolBarButtons;
+
+                    // Attached before the change is announced, so the footer styles a new button
+                    // before observers that subscribe in response get to see it. Buttons already
+                    // in the assigned list keep the style they came with.
+                    if (value != null)
+                        value.CollectionChanged += UpdateToolBarButtons;
+                }
+
+                SetProperty(ref _buttonList, value);
+            }
         }
+
+        /// <summary>
+        /// The button AddButtonNoColorStyle is adding right now, or null outside of that call.
+        /// </summary>
+        private ToolbarButtonViewModel _buttonKeepingOwnStyle;
 
         public PaginatorViewModel PaginatorViewModel
         {
@@ -34,8 +55,8 @@
 
         public FooterViewModel()
         {
-            // The handler is attached only to the collection created here; a collection later
-            // assigned through the ButtonList setter does not get it.
+            // The initial collection is set by the field initializer and bypasses the ButtonList
+            // setter, so it gets the handler here; the setter moves it to any later collection.
             ButtonList.CollectionChanged += UpdateToolBarButtons;
         }
 
@@ -77,9 +98,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a button that keeps the ColorStyle it already has. The exemption holds for this
+        /// add only: a button that is removed and added again another way takes the footer's style.
+        /// </summary>
         public FooterViewModel AddButtonNoColorStyle(ToolbarButtonViewModel toolbarButton)
         {
-            ButtonList.Add(toolbarButton);
+            // The collection handler runs inside Add, so the button has to be marked beforehand.
+            _buttonKeepingOwnStyle = toolbarButton;
+            try
+            {
+                ButtonList.Add(toolbarButton);
+            }
+            finally
+            {
+                _buttonKeepingOwnStyle = null;
+            }
 
             return this;
         }
@@ -136,7 +170,10 @@
             if (args.Action == NotifyCollectionChangedAction.Add && args.NewItems.Count == 1 && args.NewItems[0] is ToolbarButtonViewModel)
             {
                 ToolbarButtonViewModel toolBarButtonVm = (ToolbarButtonViewModel)args.NewItems[0];
-                toolBarButtonVm.ColorStyle = this.ColorStyle;
+                // A button coming in through AddButtonNoColorStyle keeps the style it was given.
+                if (!ReferenceEquals(toolBarButtonVm, _buttonKeepingOwnStyle))
+                    toolBarButtonVm.ColorStyle = this.ColorStyle;
+
                 if (!this._buttonList.Contains(toolBarButtonVm))
                     RaisePropertyChanged<ObservableCollection<ToolbarButtonViewModel>>(() => this.ButtonList);
             }
